The notification service loses or corrupts messages when a push arrives while a server sync is running. The push handler edits the same list and dictionary that were already handed to subscribers, and the sync reads them without the lock. A push marks the state as finished even though the request is still running. When the response comes back, any message pushed in the meantime that the server did not yet include is deleted from storage and from the list. A push during a sync should be kept, the running sync should stay visible as running, and published collections should never change underneath their readers.

The service keeps one `NotificationQueryState` in `_queryState`. It holds the sorted list and the by-id dictionary of messages, and it is published to subscribers through `NotificationSyncCompleted`. Two paths change it. `QueryNotificationsAsync` runs on the background worker. `GetMessage` runs for every FCM push through `Task.Run`. Both touch `_locker`, but in very different ways, and that is where the trouble starts.

`GetMessage` takes `_queryState`, casts `ByIdDict` to `Dictionary<int, FCMLog>` and `SortedList` to `List<FCMLog>`, and mutates them in place. Those are the same instances that earlier `NotificationSyncCompleted` messages carried, so a subscriber that is enumerating the list at that moment sees it change under its feet. They are also the same instances that `QueryNotificationsAsync` captured in `var qs = _queryState;` at its start, outside the lock. During the request it passes `qs.ByIdDict` to `SyncStorage` and iterates it there, still outside the lock, while a concurrent push may be adding to it. That is an unsynchronised read and write of a `Dictionary`.

The second problem is the state itself. `GetMessage` always builds the new state with `WebResult.OK`. If a query is in flight, the state flips from `Process` to `OK` before the request finishes. The guard at the top of `CheckSync` then no longer holds, so a forced sync can enqueue a second request behind the first, and `ClearState` stops treating the state as owned by the running query.

The third problem is data loss. Say the list is Id 3, 2, 1 and a query is running. A push for Id 4 arrives, so the shared list becomes 4, 3, 2, 1 and the shared dictionary gains 4. The server response was produced before message 4 existed, so it is [1, 2, 3], and it differs from `_currJson` because message 3 was edited. `SyncStorage` computes `del` as every old value whose id is missing from the new dictionary. That gives [4], so 4 is deleted from the database, and the published list becomes 3, 2, 1. The push is gone until the server's list changes again. If the response JSON had been unchanged, the old code would have kept 4, but only because it happens to share the mutated list.

I want two properties. A published collection is never mutated again. The query result is applied to the state as it is when the response arrives, not to the snapshot from when the request started. I considered simply taking `_locker` around the whole body of `QueryNotificationsAsync`. That cannot work across an `await`, and holding it for the network call would block `CheckSync`, which callers probably use from the UI. So I split the method into two stages. The first stage does only the network call, the token bookkeeping and the deserialisation, and stores the outcome: the `WebResult`, the error text and, when the JSON changed, the parsed list. The second stage, a new private method, runs in `finally` under `_locker`. It reads the current `_queryState`, reconciles, writes storage and publishes. Doing storage work under the lock matches existing practice, because `GetMessage` already calls `SaveRec` and `CheckSync` calls `RemoveAllRows` under the same lock.

To know which messages arrived during the request, I add a private dictionary of messages pushed while the state is `Process`, accessed only under `_locker`. `CheckSync` clears it when it moves the state to `Process`. `GetMessage` records a new or changed push there whenever the current state is `Process`. The apply stage clears it after use. When the response carries a new list, each recorded push whose id the server did not return is added to the new dictionary but not to the server list. `SyncStorage` therefore neither deletes it, because it is in `newDict`, nor re-adds it, because it is not in `newList`. That is correct, because `GetMessage` already saved it. After `SyncStorage` the server list is reversed exactly as before, and the extra pushes are inserted at their place in the descending order. When the server did return the pushed id, the normal comparison in `SyncStorage` runs: identical content keeps the existing reference, and different content makes the server version win and be updated. I choose server-wins for overlaps because the response is the authoritative list and there is no timestamp that would tell which version is newer.

`SyncStorage` now receives the current dictionary as `oldDict` instead of the start-of-request snapshot. That dictionary contains the pushes, and those pushes are already in the database. Its guarantee about `newList` being contained in `newDict` still holds. What is new is that `newDict` may contain more than `newList`, so I extend the remark on the method to say that such messages stay in the database untouched.

The apply stage and `GetMessage` both need to insert a message into the list ordered by descending `Id`. The `FindIndex(m => m.Id < newItem.Id)` logic from `GetMessage` moves into a small static helper that both use, so the ordering rule lives in one place.

`GetMessage` no longer casts. It copies `qs.ByIdDict` into a new `Dictionary` and `qs.SortedList` into a new `List`, and only then replaces or inserts, so earlier subscribers keep an unchanged snapshot. `SaveRec` is now called once after either branch instead of twice. The published state keeps `WebResult.Process` when a query is running and is `OK` otherwise, as today. `Queried` is still carried over, and `Responsed` still moves forward by 5 milliseconds.

Error handling moves as well. Previously `ToDictionary` and `SyncStorage` ran inside the `try`, so a duplicate id or a storage failure produced the `Error` state with the text "Ошибка. Возможно требуется обновление". That work now sits in the apply stage, which runs inside `finally`. An exception escaping it would be swallowed by `RunWork` and would leave the state stuck in `Process` forever. So the apply stage catches it itself, sets `WebResult.Error` with the same text and keeps the current collections. It also resets `_currJson` to null. Before, `_currJson` had already been set to the failing JSON, so the next identical response was skipped as unchanged and the sync reported `OK` with stale data. Now the same JSON is parsed and applied again.

The timing bookkeeping, `_state.LastResponsed` and `_nextRequestTime` with `REQUEST_INTERVAL` on success and `ERROR_INTERVAL` otherwise, now happens inside the lock in the apply stage with unchanged rules. `Responsed` is `DateTime.Now` taken when the result is applied, and `Queried` comes from the current state, which `CheckSync` set and `GetMessage` preserves. The message sent afterwards is still `NotificationSyncCompleted` with the final state, sent outside the lock as before. The odd `success` flag disappears because the lock block cannot leave it false.

Here is the earlier example under the new code. With 3, 2, 1 published and a query running, the push for 4 produces fresh collections 4, 3, 2, 1 with state `Process` and records 4. The response [1, 2, 3] is reconciled against the current dictionary {1, 2, 3, 4}. Message 3 is updated, nothing is deleted, and the published list is 4, 3, 2, 1 with `OK`. If the JSON is unchanged, the current collections, already holding 4, are republished as `OK`. On a network error the state is `Error` with the server's message, and 4 is still in place.

One edge case is that the server may have really dropped a message that was pushed during the query. It then stays until a later response with a changed JSON removes it, which is already how a push arriving between two queries behaves. Phone changes need no extra care: `CheckSync` returns early while `Process`, so the phone cannot change during a request.

A test should pin down four things. A push during a running query whose id is absent from the response survives both in the list and in storage. The list stays in descending `Id` order after the merge. A collection received by a subscriber before a push is not modified by it. The state remains `Process` until the query's own completion is published. A further case is a response with duplicate ids: it should yield `Error`, and an identical follow-up response should be parsed again instead of being reported as unchanged.

@@ -66,6 +66,15 @@
     /// Запланировано выполнение запроса
     /// </summary>
     private DateTime _nextRequestTime;
+
+    /// <summary>
+    /// Сообщения, полученные через FCM во время выполнения запроса к серверу
+    /// </summary>
+    /// <remarks>
+    /// Доступ только под <see cref="_locker"/>. Ответ сервера мог быть сформирован до их отправки,
+    /// поэтому при применении ответа они сохраняются, если в нём отсутствуют
+    /// </remarks>
+    private readonly Dictionary<int, FCMLog> _pushedDuringQuery = new ();
 
     public NotificationService(ISettingsService settingsService, IWebService webService)
     {
@@ -181,6 +190,9 @@
                     _queryState.SortedList,
                     _queryState.ByIdDict);
             }
+
+            // Сообщения FCM, полученные во время запроса, учитываются при применении его результата
+            _pushedDuringQuery.Clear();
         }
 
         RunWork(async () => await QueryNotificationsAsync());
@@ -192,8 +204,13 @@
     {
         using var cts = new CancellationTokenSource(15000);
 
-        var qs = _queryState;
         var token = _settingsService.FCMToken;
+
+        // Итог запроса. Разбор ответа и его применение разделены, чтобы ответ применялся
+        // к актуальному состоянию, а не к снимку на момент начала запроса
+        var outcome = WebResult.Error;
+        string? errorMessage = null;
+        List<FCMLog>? serverList = null;
 
         try
         {
@@ -204,9 +221,11 @@
                 _settingsService.SaveFCMToken(token, null); // Токен доставлен без ошибок. Запоминаем факт успешной доставки
             }
 
+            outcome = result;
+
             if (result != WebResult.OK)
             {
-                qs = new NotificationQueryState(result, qs.Queried, DateTime.Now, message, qs.SortedList, qs.ByIdDict);
+                errorMessage = message;
                 return;
             }
 
@@ -215,46 +234,96 @@
             // Соответственно, дата получения сообщений DateTime.Now, а не установленная в конструкторе
             if (json == _currJson)
             {
-                qs = new NotificationQueryState(result, qs.Queried, DateTime.Now, null, qs.SortedList, qs.ByIdDict);
                 return;
             }
 
-            var list = JsonSerializer.Deserialize<List<FCMLog>>(json, jsonOptions)!;
+            serverList = JsonSerializer.Deserialize<List<FCMLog>>(json, jsonOptions)!;
             _currJson = json;
-
-            var newDict = list.ToDictionary(a => a.Id);
-            SyncStorage(qs.ByIdDict, list, newDict);
-
-            list.Reverse();
-            qs = new NotificationQueryState(result, qs.Queried, DateTime.Now, null, list, newDict);
         }
         catch
         {
-            qs = new NotificationQueryState(WebResult.Error, qs.Queried, DateTime.Now, "Ошибка. Возможно требуется обновление", qs.SortedList, qs.ByIdDict);
+            outcome = WebResult.Error;
+            errorMessage = "Ошибка. Возможно требуется обновление";
+            serverList = null;
         }
         finally
         {
-            var success = false;
-            lock (_locker)
-            {
-                _queryState = qs;
-                success = true;
-            }
-
-            if (success)
-            {
-                if (qs.State == WebResult.OK)
-                {
-                    _state.LastResponsed = qs.Responsed;
-                    _nextRequestTime = qs.Responsed.AddMinutes(REQUEST_INTERVAL);
-                }
-                else
-                {
-                    _nextRequestTime = qs.Responsed.AddMinutes(ERROR_INTERVAL);
-                }
-
-                WeakReferenceMessenger.Default.Send(new NotificationSyncCompleted(qs));
-            }
+            // Ответ применяется к актуальному состоянию: за время запроса оно могло измениться сообщениями FCM
+            var qs = ApplyQueryResult(outcome, errorMessage, serverList);
+            WeakReferenceMessenger.Default.Send(new NotificationSyncCompleted(qs));
+        }
+    }
+
+    /// <summary>
+    /// Применяет результат запроса к актуальному состоянию сервиса
+    /// </summary>
+    /// <param name="result">Результат запроса</param>
+    /// <param name="message">Сообщение об ошибке</param>
+    /// <param name="serverList">Сообщения с сервера или null, если JSON не изменился или получена ошибка</param>
+    /// <returns>Новое состояние сервиса</returns>
+    private NotificationQueryState ApplyQueryResult(WebResult result, string? message, List<FCMLog>? serverList)
+    {
+        var now = DateTime.Now;
+
+        lock (_locker)
+        {
+            var current = _queryState;
+            var sortedList = current.SortedList;
+            var byIdDict = current.ByIdDict;
+
+            if (serverList != null)
+            {
+                try
+                {
+                    var newDict = serverList.ToDictionary(a => a.Id);
+
+                    // Сообщения, полученные через FCM во время запроса, могли не попасть в ответ сервера.
+                    // Они уже записаны в БД, поэтому в список сервера не добавляются и SyncStorage их не удалит
+                    var pushedOnly = new List<FCMLog>();
+                    foreach (var pushed in _pushedDuringQuery.Values)
+                    {
+                        if (newDict.TryAdd(pushed.Id, pushed))
+                        {
+                            pushedOnly.Add(pushed);
+                        }
+                    }
+
+                    SyncStorage(current.ByIdDict, serverList, newDict);
+
+                    serverList.Reverse();
+                    foreach (var pushed in pushedOnly)
+                    {
+                        InsertSorted(serverList, pushed);
+                    }
+
+                    sortedList = serverList;
+                    byIdDict = newDict;
+                }
+                catch
+                {
+                    // Ответ не применён: при следующем запросе тот же JSON нужно разобрать заново
+                    _currJson = null;
+                    result = WebResult.Error;
+                    message = "Ошибка. Возможно требуется обновление";
+                }
+            }
+
+            _pushedDuringQuery.Clear();
+
+            var qs = new NotificationQueryState(result, current.Queried, now, message, sortedList, byIdDict);
+            _queryState = qs;
+
+            if (qs.State == WebResult.OK)
+            {
+                _state.LastResponsed = qs.Responsed;
+                _nextRequestTime = qs.Responsed.AddMinutes(REQUEST_INTERVAL);
+            }
+            else
+            {
+                _nextRequestTime = qs.Responsed.AddMinutes(ERROR_INTERVAL);
+            }
+
+            return qs;
         }
     }
 
@@ -330,8 +399,10 @@
         lock (_locker)
         {
             var qs = _queryState;
-            var byId = (Dictionary<int, FCMLog>)qs.ByIdDict;
-            var sorted = (List<FCMLog>)qs.SortedList;
+
+            // Опубликованные коллекции не изменяются: подписчики могут перебирать их в этот момент
+            var byId = new Dictionary<int, FCMLog>(qs.ByIdDict);
+            var sorted = new List<FCMLog>(qs.SortedList);
 
             if (byId.TryGetValue(newItem.Id, out var oldItem))
             {
@@ -346,28 +417,24 @@
                 // Новый объект вместо изменённого, как в SyncStorage: иначе строка журнала не обновится
                 byId[newItem.Id] = newItem;
                 sorted[sorted.IndexOf(oldItem)] = newItem;
-                _settingsService.Storage.SaveRec(newItem);
             }
             else
             {
                 byId.Add(newItem.Id, newItem);
-
-                var index = sorted.FindIndex(m => m.Id < newItem.Id);
-
-                if (index < 0)
-                {
-                    sorted.Add(newItem);
-                }
-                else
-                {
-                    sorted.Insert(index, newItem);
-                }
-
-                _settingsService.Storage.SaveRec(newItem);
+                InsertSorted(sorted, newItem);
+            }
+
+            _settingsService.Storage.SaveRec(newItem);
+
+            // Идущий запрос сам опубликует итоговое состояние: не выдаём его за завершённый
+            var inProcess = qs.State == WebResult.Process;
+            if (inProcess)
+            {
+                _pushedDuringQuery[newItem.Id] = newItem;
             }
 
             nqs = new NotificationQueryState(
-                WebResult.OK,
+                inProcess ? WebResult.Process : WebResult.OK,
                 qs.Queried,
                 qs.Responsed.AddMilliseconds(5),
                 null,
@@ -386,7 +453,10 @@
     /// <param name="oldDict">Открытые сообщения, находящиеся в коллекции</param>
     /// <param name="newList">Список сообщений, возвращаемый сервером</param>
     /// <param name="newDict">Словарь полученных сообщений</param>
-    /// <remarks>Гарантируется, что все сообщения, переданные в аргументе <paramref name="newList"/>, будут в аргументе <paramref name="newDict"/></remarks>
+    /// <remarks>
+    /// Гарантируется, что все сообщения, переданные в аргументе <paramref name="newList"/>, будут в аргументе <paramref name="newDict"/>.
+    /// Сообщения, которые есть только в <paramref name="newDict"/>, остаются в БД без изменений
+    /// </remarks>
     private void SyncStorage(IReadOnlyDictionary<int, FCMLog> oldDict, List<FCMLog> newList, Dictionary<int, FCMLog> newDict)
     {
         var db = _settingsService.Storage;
@@ -417,6 +487,25 @@
         var del = oldDict.Values.Where(c => !newDict.ContainsKey(c.Id)).ToList();
 
         db.Sync(add, upd, del);
+    }
+
+    /// <summary>
+    /// Вставляет сообщение в список, упорядоченный по убыванию Id
+    /// </summary>
+    /// <param name="sorted">Список сообщений</param>
+    /// <param name="item">Вставляемое сообщение</param>
+    private static void InsertSorted(List<FCMLog> sorted, FCMLog item)
+    {
+        var index = sorted.FindIndex(m => m.Id < item.Id);
+
+        if (index < 0)
+        {
+            sorted.Add(item);
+        }
+        else
+        {
+            sorted.Insert(index, item);
+        }
     }
 
     /// <summary>
